The ATOPT window lists each closed trade of an auto-trading run, but it never says how many trades there are or what they add up to. Users must total the Profit column by hand. Show the count and total profit of the listed trades, in the portfolio currency, and keep it current on every run step.

The ATOPT window follows the manager's RealTime run while the mode is AT. On each Advanced event, `_advanced` clears the grid and adds one row per trade whose ExitDate is on or before the date of the latest bar, `m_run.Result.Dates[m_run.Bars - 1]`. Nothing sums those rows. The progress window shows a trade count, but no total profit appears anywhere while a run is going.

I want a footer label under the grid, updated in the same handler from the same filtered trades. That way the total always matches the rows shown. I filter once into a list and use it for both the rows and the footer, rather than running the `Where` twice, so the two cannot drift apart. I could add a totals row to the grid instead, but it would show up in the column layout, fill the Entry and Exit cells with nonsense, and get mixed in with real trades by anything that reads the rows. A separate label avoids all of that.

The label docks at the bottom and is added after the grid. The grid is already in `Controls` first, so WinForms docks the label first and the Fill grid takes the remaining space. The currency sign is read from `m_form.PortfolioManager.PortfolioProperties.Currency.ValueSign` on each step, the same property the progress window reads. A currency change made in the settings window therefore shows on the next bar. When no trade has closed yet, the footer reads "Trades 0, profit <sign> 0.00", because Sum over an empty list is zero. When the window stops following, the footer keeps its last text, just as the grid keeps its last rows. Both are replaced on the first step of the next run. The column layout bytes and `WspPersistData` are untouched, so saved workspaces load as before.

Take a step where two trades have closed, with profits 120.5 and -20, and the sign is "$". Today the grid shows two rows and nothing else. With the footer, the label reads "Trades 2, profit $ 100.50". A test should drive a run a few bars and check that the label's count and total match the grid rows and the sum of their Profit cells.

@@ -248,6 +248,8 @@
     public class ATOPT : PortfolioWindow
     {
         readonly DataGridView m_trades = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        // The footer under the list: the count and total profit of the listed trades.
+        readonly Label m_total = new Label { Name = "m_total", Dock = DockStyle.Bottom, Height = 20 };
         RealTimeRun m_run;
 
         public ATOPT(MainForm form) : base(form, "ATOPT")
@@ -257,6 +259,8 @@
             foreach (string column in new[] { "Strategy", "Symbol", "Entry", "Entry price", "Exit", "Exit price", "Quantity", "Profit" })
                 m_trades.Columns.Add(column, column);
             Controls.Add(m_trades);
+            // Added after the grid, so the footer docks first and the grid fills the rest.
+            Controls.Add(m_total);
             var notifier = form.Environment.ChangesNotifier;
             // An RT progress notification carries the mode: in AT mode the window follows the
             // manager's run, and in any other mode it stops following. BT progress, sent when a
@@ -289,9 +293,13 @@
             // Rebuilds the whole list on each step, with the trades closed by the date of the
             // latest bar.
             DateTime now = m_run.Result.Dates[m_run.Bars - 1];
+            var closed = m_run.Result.Trades.Where(t => t.ExitDate <= now).ToList();
             m_trades.Rows.Clear();
-            foreach (var t in m_run.Result.Trades.Where(t => t.ExitDate <= now))
+            foreach (var t in closed)
                 m_trades.Rows.Add(t.Strategy, t.Symbol, t.EntryDate.ToShortDateString(), t.EntryPrice, t.ExitDate.ToShortDateString(), t.ExitPrice, t.Quantity, t.Profit);
+            // The footer sums the same trades the list shows, with the current currency sign.
+            m_total.Text = string.Format("Trades {0}, profit {1} {2:N2}", closed.Count,
+                m_form.PortfolioManager.PortfolioProperties.Currency.ValueSign, closed.Sum(t => t.Profit));
         }
 
         /// <summary>The widths of the trade list's columns.</summary>
